The receipt document record tracks changes one field at a time through its Modify_ flags, but there is no way to treat those flags as a whole. After a save, a caller has to clear thirteen flags by hand. To force every field into an update, it has to raise each one. To learn whether anything changed, or which fields changed, it has to read each flag in turn. The record should offer whole-record operations for all of this. The existing per-field flags and the serialized shape of the record must stay exactly as they are.

Each of the thirteen data fields of this record has a private backing value and a private bool flag. A public Modify_ property exposes the flag. Setters raise the flag only when the value actually changes. The comment on Modify_RECEIPTDOCUMENT_ID states the consequence: the field setters only ever set flags to true, and assigning the Modify_ property itself is the only way to clear one. Nothing in the class looks at the flags together.

Several common operations therefore fall on the caller, and each needs a hand-written chain of thirteen statements. One is marking a record clean after it has been persisted. Another is marking every field dirty so that an update writes the whole row. A third is asking whether the record needs saving at all, and a fourth is building the column list for an update. Those chains repeat wherever the record is handled, and each one is a place where a field can be forgotten. A forgotten flag means a column that silently never gets written, or a record that looks dirty forever. The class is the one thing that knows its own field list, so it should own these operations.

I want four small public methods in a new region after the interface region.

SetAllModify(bool value) writes the given value into all thirteen private flags. Both directions are useful. Passing false marks a record clean after a save or a load. Passing true forces every field into the next update.

ClearAllModify() is the everyday case spelled out, and simply calls SetAllModify(false).

HasAnyModify() returns true when at least one flag is raised.

GetModifiedFieldNames() returns the names of the fields whose flag is raised. The names are listed in the order the fields are declared in the class, starting with RECEIPTDOCUMENT_ID and ending with STAFF_ID. A caller that builds an update statement gets a stable column order that way.

I make these methods rather than properties for a reason. The class is a DataContract, and only members marked DataMember take part in serialization. A get-only property without the attribute would be ignored too. Still, a method cannot be mistaken for one more serialized field by a reader of the class, and it leaves no doubt that the message shape is unchanged. None of the methods carries DataMember. The wire format and anything a service stores from it stay exactly as they are.

One alternative the code itself suggests is to route everything through the public Modify_ properties. I could write the flags by assigning Modify_PROINST_ID and the rest instead of the private fields. That works, but those setters do nothing except store the value. Writing the private fields directly matches how the field setters already raise flags, and avoids thirteen property calls for no gain.

A second alternative is to extend IModifyRECEIPTDOCUMENT with the new methods. That interface lives in another file and probably has other implementers or consumers. Changing it would reach well beyond this record. Callers holding the concrete type can use the methods directly. Widening the interface can be a separate decision later.

For GetModifiedFieldNames I need a growable list, so the file needs System.Collections.Generic. It already imports System and System.Runtime.Serialization at the top, and I add the new using beside them. The method fills a List<string> and returns ToArray(). Returning an array keeps callers from mutating a list the record might otherwise be tempted to reuse, and every call returns a fresh array. HasAnyModify could be written as a length check on that array. That allocates on every call for what is usually a quick yes-or-no test, so I spell out the thirteen flags joined by ||. The two methods have to be kept in step when a field is added. The same is already true of the per-field pattern.

Some existing behaviour is left untouched on purpose. The RECEIPTDOCUMENT_ID_Encrypt setter decrypts straight into the backing id and bypasses the RECEIPTDOCUMENT_ID setter, so Modify_RECEIPTDOCUMENT_ID is not raised. That means an id arriving only as an encrypted string will not show up among the modified names, and will not make HasAnyModify true. I am not changing that here. It would alter what the existing flag reports, which is a separate question. The comment on that setter should say so, so nobody expects the new list to include it.

The six setters that skip the _Deserializing check also stay as they are. They are INITIATION_DOCUMENT_ID, DOCUMENT_CODE, I_DOCUMENT_DATE, I_DOCUMENT_CODE, I_DOCUMENT_TITLE and DOCUMENT_ENCLOSURE. Since the flags are themselves data members, the state after reading a message probably also depends on which flag values were sent and in what order they are applied. I have not checked that here. A receiver that wants a clean record after reading one in can now call ClearAllModify instead of resetting flags one by one. That is a direct benefit of the feature without changing the setters.

Two comments become false or incomplete. The summary on Modify_RECEIPTDOCUMENT_ID says its setter is the only way to clear a flag. Now SetAllModify and ClearAllModify can clear them too, so that sentence needs rewording. The header comment describes what the class does with its flags, and should mention that they can be reset, raised, queried and listed as a whole. The Encrypt setter comment gains a clause about the name list, as described above. The _Deserializing comment and the callbacks remain accurate as written.

Take a new record and assign PROINST_ID = 5 and DOCUMENT_CODE = "A1". Today Modify_PROINST_ID and Modify_DOCUMENT_CODE are true, and a caller finds that out only by reading all thirteen flags. With the new methods, HasAnyModify() returns true. GetModifiedFieldNames() returns the array "PROINST_ID", "DOCUMENT_CODE", in that order because PROINST_ID is declared before DOCUMENT_CODE. After ClearAllModify() both flags are false, HasAnyModify() returns false and the name list is empty. The values stay 5 and "A1". Assigning PROINST_ID = 5 again raises nothing, because the setter sees no change. Assigning 6 raises the flag and puts "PROINST_ID" back in the list.

A second case: a fresh record where the caller calls SetAllModify(true). All thirteen Modify_ properties read true, and the name list holds all thirteen names in declaration order. No field value changes. The cached encrypted id is not touched either, since the methods write only flags. Setting RECEIPTDOCUMENT_ID_Encrypt on a clean record leaves HasAnyModify() false, even though the numeric id has changed.

Tests should pin down several things. A new record reports no modifications and an empty list. The list follows declaration order, not assignment order, so assigning DOCUMENT_CODE before PROINST_ID still yields PROINST_ID first. SetAllModify(true) followed by ClearAllModify() leaves every individual Modify_ property false and every value intact. An encrypted-id assignment does not appear in the list. Finally, a round trip through DataContractSerializer yields the same members as before, with no new elements in the message.

@@ -5,9 +5,12 @@
  * RealEstate_Extend builds on first read and which stays cached until the numeric id is
  * reassigned. The serializer callbacks bracket deserialization with _Deserializing, which most
  * setters check so that reading a message in does not mark fields. Six setters skip that check.
+ * The flags can also be handled as a whole: all set or cleared at once, tested for any change,
+ * or listed by field name in declaration order.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Collections.Generic;
 namespace SuperMap.RealEstate.HighWay.Running.Model
 {
 	using System;	
@@ -42,8 +45,9 @@
 						_RECEIPTDOCUMENT_ID_Encrypt = value;
 				     // A non-empty string is decrypted straight into the backing field, bypassing
 				     // the RECEIPTDOCUMENT_ID setter, so Modify_RECEIPTDOCUMENT_ID is not raised
-				     // and the string just stored stays cached; null or empty clears the id
-				     // instead.
+				     // (and RECEIPTDOCUMENT_ID is not reported by GetModifiedFieldNames or
+				     // HasAnyModify) and the string just stored stays cached; null or empty
+				     // clears the id instead.
 				     if (!string.IsNullOrEmpty(value)) 
            			   _RECEIPTDOCUMENT_ID = RealEstate_Extend.ToDecryptInt32(value);
 				     else
@@ -85,8 +89,8 @@
 		private Nullable<int>  _RECEIPTDOCUMENT_ID  = null;
 	
 		/// <summary>
-		/// The field setters only ever set these flags to true; this setter is the only way to
-		/// clear one.
+		/// The field setters only ever set these flags to true; this setter, SetAllModify and
+		/// ClearAllModify are the ways to clear one.
 		/// </summary>
 		[DataMember]
 		public bool Modify_RECEIPTDOCUMENT_ID
@@ -556,5 +560,80 @@
 		}
 	
 		#endregion
+	
+		#region Modify Tracking
+		/// <summary>
+		/// Sets every Modify_ flag to the given value at once, for example false to mark a record
+		/// clean after it is saved, or true to force every field into the next update. Field
+		/// values are left as they are.
+		/// </summary>
+		public void SetAllModify(bool value)
+		{
+			_Modify_RECEIPTDOCUMENT_ID = value;
+			_Modify_PROINST_ID = value;
+			_Modify_INITIATION_DOCUMENT_ID = value;
+			_Modify_DOCUMENT_CODE = value;
+			_Modify_READDATE = value;
+			_Modify_UINT_NAME = value;
+			_Modify_I_DOCUMENT_DATE = value;
+			_Modify_I_DOCUMENT_CODE = value;
+			_Modify_I_DOCUMENT_TITLE = value;
+			_Modify_DOCUMENT_ENCLOSURE = value;
+			_Modify_STAFF_UINT = value;
+			_Modify_STAFF_NAME = value;
+			_Modify_STAFF_ID = value;
+		}
+	
+		/// <summary>
+		/// Clears every Modify_ flag.
+		/// </summary>
+		public void ClearAllModify()
+		{
+			SetAllModify(false);
+		}
+	
+		/// <summary>
+		/// True when at least one Modify_ flag is raised.
+		/// </summary>
+		public bool HasAnyModify()
+		{
+			return _Modify_RECEIPTDOCUMENT_ID
+				|| _Modify_PROINST_ID
+				|| _Modify_INITIATION_DOCUMENT_ID
+				|| _Modify_DOCUMENT_CODE
+				|| _Modify_READDATE
+				|| _Modify_UINT_NAME
+				|| _Modify_I_DOCUMENT_DATE
+				|| _Modify_I_DOCUMENT_CODE
+				|| _Modify_I_DOCUMENT_TITLE
+				|| _Modify_DOCUMENT_ENCLOSURE
+				|| _Modify_STAFF_UINT
+				|| _Modify_STAFF_NAME
+				|| _Modify_STAFF_ID;
+		}
+	
+		/// <summary>
+		/// Names of the fields whose Modify_ flag is raised, in declaration order. A new array is
+		/// returned on every call.
+		/// </summary>
+		public string[] GetModifiedFieldNames()
+		{
+			List<string> names = new List<string>();
+			if (_Modify_RECEIPTDOCUMENT_ID) names.Add("RECEIPTDOCUMENT_ID");
+			if (_Modify_PROINST_ID) names.Add("PROINST_ID");
+			if (_Modify_INITIATION_DOCUMENT_ID) names.Add("INITIATION_DOCUMENT_ID");
+			if (_Modify_DOCUMENT_CODE) names.Add("DOCUMENT_CODE");
+			if (_Modify_READDATE) names.Add("READDATE");
+			if (_Modify_UINT_NAME) names.Add("UINT_NAME");
+			if (_Modify_I_DOCUMENT_DATE) names.Add("I_DOCUMENT_DATE");
+			if (_Modify_I_DOCUMENT_CODE) names.Add("I_DOCUMENT_CODE");
+			if (_Modify_I_DOCUMENT_TITLE) names.Add("I_DOCUMENT_TITLE");
+			if (_Modify_DOCUMENT_ENCLOSURE) names.Add("DOCUMENT_ENCLOSURE");
+			if (_Modify_STAFF_UINT) names.Add("STAFF_UINT");
+			if (_Modify_STAFF_NAME) names.Add("STAFF_NAME");
+			if (_Modify_STAFF_ID) names.Add("STAFF_ID");
+			return names.ToArray();
+		}
+		#endregion
 	}
 }
